Working out the default merge choices for a plan does more work than the result needs: the same-name pairs and the paired events each go through a chain of lazy sequences, and the event list is gathered without its final size being known. The merge screen asks for these defaults, so building both lists should cost less, with the same entries in the same order.

DefaultChoices builds CombineNames by projecting SameNames and collecting the result, and builds Events by filtering on IsPair, projecting and collecting again. Each stage creates an iterator object and makes a delegate call per element. The event chain has a further cost: once a filter sits in front, the final count is unknown, so the collecting step has to accumulate entries as they arrive. The view model applies a with expression to what DefaultChoices returns, so this probably runs each time the merge screen gathers the user's decisions, and the intermediate objects are garbage straight away.

Both results have a size that is cheap to know. For names it is simply SameNames.Count, because every pair becomes one entry. For events it is the number of rows where IsPair is true. I therefore fill the two lists with indexed loops in small private methods, SameNameChoices and PairedEventChoices, and give each list its exact capacity. Indexing also avoids the enumerator object that a foreach over a read-only list interface would create.

For events I considered using Events.Count as the capacity and walking the rows once. That over-allocates whenever many rows are unpaired, and allocates a backing array for nothing when no row is paired. Counting first reads IsPair twice per row, which I accept because it is probably a trivial property. I also considered keeping the finished choices on the plan, but the flags around these methods have internal setters, so a stored result could go stale while the plan is still being filled in. UseOtherLinkFor and DisproveLinks stay as they are: they come from conflicts, which are probably few, and the set needs its hashing whichever way it is filled.

Take five event rows of which the second and fourth are pairs. Today the filter passes two rows through, the projection turns them into two MergeEventChoice values, and the list grows to hold them in that order. With the loops, the first pass counts 2, the list is created with capacity 2, and the second pass adds the same two choices in the same order, each with its Keep id, Other id and Default action. With three same-name pairs, both forms give three id tuples in source order, but the loop needs no iterator or delegate. With no names and no pairs, both forms give empty lists, and a capacity of zero needs no backing array.

The results are still List instances, so the assignments to CombineNames and Events hold as before, and the summary on DefaultChoices stays true. A test should pin the behaviour, not the speed: a plan mixing paired and unpaired events must yield choices only for the pairs, in row order and with their default actions; each same-name pair must give one combine entry with the Keep id first; and an empty plan must give empty lists, not null.

@@ -41,6 +41,34 @@
     public Guid? DefaultPreferredName { get; internal set; }
     public bool PictureConflicts { get; internal set; }
 
+    // Every same-name pair gives exactly one entry, so the list is sized up front.
+    private List<(Guid, Guid)> SameNameChoices()
+    {
+        var choices = new List<(Guid, Guid)>(SameNames.Count);
+        for (var i = 0; i < SameNames.Count; i++)
+        {
+            var (keep, other) = SameNames[i];
+            choices.Add((keep.Id, other.Id));
+        }
+        return choices;
+    }
+
+    // Counts the pairs first, so that unpaired rows cost no list capacity.
+    private List<MergeEventChoice> PairedEventChoices()
+    {
+        var pairs = 0;
+        for (var i = 0; i < Events.Count; i++)
+            if (Events[i].IsPair) pairs++;
+
+        var choices = new List<MergeEventChoice>(pairs);
+        for (var i = 0; i < Events.Count; i++)
+        {
+            var e = Events[i];
+            if (e.IsPair) choices.Add(new MergeEventChoice(e.Keep.Id, e.Other.Id, e.Default));
+        }
+        return choices;
+    }
+
     /// <summary>
     /// Each same-name pair becomes a combine entry, only paired events get a choice with their
     /// default action, conflicts defaulting to the other side add that relative's key, and every
@@ -50,9 +78,8 @@
     public PersonMergeChoices DefaultChoices() =>
         new(KeepId, OtherId, DefaultSex, DefaultLiving, DefaultPrivacy, DefaultPreferredName)
         {
-            CombineNames = SameNames.Select(n => (n.Keep.Id, n.Other.Id)).ToList(),
-            Events = Events.Where(e => e.IsPair)
-                .Select(e => new MergeEventChoice(e.Keep.Id, e.Other.Id, e.Default)).ToList(),
+            CombineNames = SameNameChoices(),
+            Events = PairedEventChoices(),
             UseOtherLinkFor = LinkConflicts.Where(c => c.DefaultUseOther).Select(c => c.RelativeId).ToHashSet(),
             DisproveLinks = [.. BirthParentConflicts.Select(c => c.Other.LinkId)],
             PictureMediaId = Keep.PictureMediaId ?? Other.PictureMediaId
